The Joker boss bomb hits just as hard at the very rim of its blast as at its centre: a target that is barely clipped takes the full damage and the full push. That gives the player no reward for almost getting clear.

Designers should be able to make the blast weaken with distance from the bomb, tuning damage and push separately on the component in the inspector, and to keep an inner part of the radius at full strength. Bombs whose new settings are left alone must behave exactly as they do today.

When the bomb goes off, every damageable object outside the enemy layer receives the same two numbers: damage and forceAction are handed to ObjectDamage as they stand. The only thing computed per target is the direction, and since it is normalized it carries no distance. The comment above it says as much: the push uses the same force at any distance. So distance decides only whether a target is hit, never how hard.

The need follows from that. A blast with a hard rim is all or nothing, and a player who nearly escapes is treated like one who stands on the bomb. What I want is a per-target factor, taken from how far out in the radius the target sits, that scales the damage and the push before they reach ObjectDamage. The information is already at hand, because the bomb knows its own position, the collider it hit and rangeDamage.

The settings belong on the component as serialized fields, not as extra parameters of AddPropertyBoom. The boss code calls that method with damage, range and force, and that call should keep compiling and keep meaning what it means. The shape of the falloff is also a property of the bomb itself, like its sound, which already sits in the inspector. What does change is how the damage and force arguments should be read: they become the strength at the centre, so the summary on AddPropertyBoom should say so.

I settle on three values between 0 and 1. One is the share of the radius that keeps full power, and the other two are the shares of damage and of push left at the rim. Keeping damage and push apart matters, because a designer may well want a glancing hit to hurt little and still shove the player away. The defaults are 0 for the full power part and 1 for both rim shares. With a rim share of 1 the interpolation runs from 1 to 1 and yields 1 whatever the distance, so a bomb that nobody tunes passes on the same numbers as before. A separate on/off switch would only duplicate that.

Take a bomb set up with damage 10, range 4 and force 300, and a target whose nearest point is 3 units from the centre. Today it receives 10 and 300. With the defaults, the position between centre and rim comes out as 0.75, both shares are 1, and it still receives 10 and 300. With a full power part of 0.5, a damage share of 0.25 and a push share of 0.5, full strength lasts out to 2 units. The target then sits halfway from there to the rim, so it takes 10 times 0.625, which is 6.25, and a push of 300 times 0.75, which is 225.

The distance needs some care. The present direction runs to hit.transform.position, and it would be tempting to take its length. But a target is probably picked up as soon as any part of its collider reaches into the circle, so the pivot of a large one can lie beyond the radius while its edge is well inside. Measuring to the pivot would treat such a target as if it stood at the rim. I measure to the closest point of the collider's bounds instead, which gives 0 when the bomb's centre lies inside them. For a rotated or round collider the bounds are slightly generous, so the error leans towards a stronger hit, and that is acceptable for a tuning curve.

The direction itself stays as it is, pivot to pivot and normalized. Using the nearest point there would alter which way targets fly, and it would collapse to zero whenever the bomb's centre lies inside the target's bounds. Only the magnitude is supposed to change.

The degenerate settings come out well with Mathf.InverseLerp. It clamps its result, so a distance past the radius cannot push the factor beyond the rim value. It also returns 0 when both ends are equal, so a full power part of 1, or a range of 0 on a bomb never given its properties, means full strength and not a division by zero. One limit remains: a collider that gets disabled while the same blast is still being dealt out reports empty bounds, so its factor would be off, though with the default shares that has no effect.

Two comments have to follow the behaviour. The one over the direction would no longer be true in general, since the force can now depend on distance, and the description at the top of the file should mention that the effect may weaken further out.

A test should pin down three things: that untouched settings deliver exactly the damage and force given to AddPropertyBoom at any distance inside the radius, that a target within the full power part gets the full values, and that one between there and the rim gets the interpolated ones, with damage and push checked separately. A wide target whose pivot lies outside the radius is worth a case of its own, because that is where a simpler distance would go wrong.

@@ -2,8 +2,8 @@
  * A bomb that the BossJoker code spawns and then sets up through AddPropertyBoom. While the game
  * is playing, it counts fixed-step time and explodes once that count passes timeExplosion. It also
  * explodes on trigger contact with the floor or player layer. Exploding damages and pushes nearby
- * damageable objects outside the enemy layer, then freezes the bomb, turns off its collider and
- * plays a sound.
+ * damageable objects outside the enemy layer, if set up so with less effect the farther out they
+ * are, then freezes the bomb, turns off its collider and plays a sound.
  */
 using UnityEngine;
 
@@ -27,6 +27,23 @@
 
     private Animator animator;
 
+    //falloff
+    [Header("Falloff")]
+    // Part of the blast radius, from the centre outwards, that keeps full damage and push.
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float fullPowerShare = 0f;
+
+    // Part of the damage that is left at the rim; 1 means the same damage at any distance.
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float rimDamageShare = 1f;
+
+    // Part of the push force that is left at the rim; 1 means the same push at any distance.
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float rimForceShare = 1f;
+
     //sound
     [Header("Sound")]
     [SerializeField]
@@ -44,6 +61,8 @@
 
     /// <summary>
     /// Call this right after spawning: until then damage, radius and push force all stay 0.
+    /// Damage and push force are the values at the centre of the blast; the falloff settings of
+    /// the bomb can lower them towards the rim.
     /// </summary>
     public void AddPropertyBoom(float damage, float rangeDamage, float forceAction)
     {
@@ -104,10 +123,15 @@
                 // enemies.
                 if (hit.gameObject.layer != Singleton<LayerManager>.instance.iLayerEnemy)
                 {
-                    // Points from the bomb centre to the target; once normalized, the push uses
-                    // the same force at any distance.
+                    // Points from the bomb centre to the target; it is normalized, so only the
+                    // falloff settings decide how the push changes with distance.
                     Vector2 direction = hit.transform.position - transform.position;
-                    hit.GetComponent<IObjectDamage>().ObjectDamage(gameObject, damage, direction.normalized, forceAction);
+
+                    float falloff = blastFalloff(hit);
+                    float hitDamage = damage * Mathf.Lerp(1f, rimDamageShare, falloff);
+                    float hitForce = forceAction * Mathf.Lerp(1f, rimForceShare, falloff);
+
+                    hit.GetComponent<IObjectDamage>().ObjectDamage(gameObject, hitDamage, direction.normalized, hitForce);
                 }
 
             }
@@ -127,6 +151,22 @@
     }
     //phat no
 
+    /// <summary>
+    /// How far out in the blast a target sits: 0 within the full power part, rising to 1 at the rim.
+    /// </summary>
+    private float blastFalloff(Collider2D hit)
+    {
+        // Measured to the nearest point of the target's bounds, not to its pivot: the pivot of a
+        // large target can lie outside the radius while its edge is close to the bomb.
+        Vector2 center = transform.position;
+        Vector2 nearest = hit.bounds.ClosestPoint(transform.position);
+        float distance = Vector2.Distance(center, nearest);
+
+        // InverseLerp clamps to 0..1 and gives 0 when both ends are equal, so a full power part
+        // of 1 or a radius of 0 simply means full power.
+        return Mathf.InverseLerp(rangeDamage * fullPowerShare, rangeDamage, distance);
+    }
+
     private void EventAnimationEndExplossion()
     {
         // The bomb is only deactivated here, not destroyed.
